The best-seller list can only show the current day, week, month or year, or a hand-picked custom range. Users comparing against the previous period must type those dates in themselves. Add quick filters for yesterday, last week, last month and last year.

FilterData turns activeFilter into an inclusive start and end date, then rebuilds sanPhamBanChays from completed invoices in that range. The switch handles "NGÀY", "TUẦN", "THÁNG", "NĂM" and "TÙY CHỈNH". Any other label falls to the default single-day range for today. The stat cards already compare each current period with the one before it, but the best-seller table cannot show the previous period. The only way to see it is the custom filter, with the dates entered by hand.

I want four new labels in filterOptions, each with its own case in the switch. The week range is the hardest to get right, so I reuse the same range rules the comparison figures use. For "TUẦN TRƯỚC", GetStartOfWeek(DateTime.Now.AddDays(-7)) gives the start and six more days give the end. "THÁNG TRƯỚC" runs from the first of the current month moved back one month to that date plus a month minus a day. "HÔM QUA" is a single midnight date. "NĂM TRƯỚC" runs from January 1 to December 31 of the previous year. I could prefill StartDate and EndDate and switch to the custom filter instead. That would overwrite what the user typed there, and the button would not stay highlighted as the chosen filter, so separate cases are cleaner.

Each new label has to match its case label character for character, because activeFilter is compared exactly. A mismatch would quietly fall to today. I place each option next to its current-period counterpart. The page probably renders its filter buttons from filterOptions, so that order is the order users see. Nothing else needs to change: UpdatePaging1 already runs at the end of FilterData, and the existing clamp keeps the page in range when the list shrinks. The January and Sunday edges need a test. On January 15, 2025, "THÁNG TRƯỚC" must give December 1 to December 31, 2024. On a Sunday, "TUẦN TRƯỚC" must start thirteen days earlier.

Suppose today is Wednesday, 12 March 2025. Today, selecting "TUẦN TRƯỚC" falls to the default and shows only 12 March. With the new case, seven days back is 5 March, its Monday is 3 March, and the range is 3 to 9 March. "HÔM QUA" gives 11 March to 11 March, and "NĂM TRƯỚC" gives 1 January to 31 December 2024.

@@ -103,7 +103,10 @@
         /// default single-day range.
         /// </summary>
         private string activeFilter = "NGÀY";
-        private List<string> filterOptions = new List<string> { "NGÀY", "TUẦN", "THÁNG", "NĂM", "TÙY CHỈNH" };
+        private List<string> filterOptions = new List<string>
+        {
+            "NGÀY", "HÔM QUA", "TUẦN", "TUẦN TRƯỚC", "THÁNG", "THÁNG TRƯỚC", "NĂM", "NĂM TRƯỚC", "TÙY CHỈNH"
+        };
 
         /// <summary>
         /// Read only when the filter is "TÙY CHỈNH". Both ends are truncated to dates there, so the
@@ -496,6 +499,24 @@
                 case "NĂM":
                     startDateFilter = new DateTime(DateTime.Now.Year, 1, 1).Date;
                     endDateFilter = new DateTime(DateTime.Now.Year, 12, 31).Date;
+                    break;
+                // The previous-period cases use the same ranges as the percentage comparisons in
+                // OnInitializedAsync.
+                case "HÔM QUA":
+                    startDateFilter = DateTime.Now.Date.AddDays(-1);
+                    endDateFilter = startDateFilter;
+                    break;
+                case "TUẦN TRƯỚC":
+                    startDateFilter = GetStartOfWeek(DateTime.Now.AddDays(-7));
+                    endDateFilter = startDateFilter.AddDays(6);
+                    break;
+                case "THÁNG TRƯỚC":
+                    startDateFilter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1).Date;
+                    endDateFilter = startDateFilter.AddMonths(1).AddDays(-1).Date;
+                    break;
+                case "NĂM TRƯỚC":
+                    startDateFilter = new DateTime(DateTime.Now.Year - 1, 1, 1).Date;
+                    endDateFilter = new DateTime(DateTime.Now.Year - 1, 12, 31).Date;
                     break;
                 case "TÙY CHỈNH":
                     startDateFilter = StartDate.Date;
